Pressing Play on the start menu switches to the game level with a blocking load. The loading cover is set in the same GUI pass, so it gets little chance to show. It also tells the player nothing about how far loading has got. On slower devices the menu simply seems to freeze.

The game level should load in the background. The cover should stay up with a loading bar and a percentage that track real progress. While loading, the menu underneath should not react to taps. The bar's position and colours should be adjustable in the inspector.

Today the Play button handler sets LoadingAsSplashScreenFlag to true and then calls Application.LoadLevel("Dozer 1") in the same GUI event. The block at the end of OnGUI draws SplashScreenBG over the canvas when that flag is set. But the flag is only raised in the event in which the button is released. That event is an input event, not a repaint, and the new level takes over when the synchronous load finishes. So the cover is drawn for a frame at most. It never reports progress, and on a slow device the menu just freezes.

The class already declares a public AsyncOperation field named async, and it is never assigned. That points to the intended approach: Application.LoadLevelAsync. It keeps the current scene running and lets OnGUI keep painting while the level streams in. I will drive it from a coroutine started by the Play button. The coroutine first yields one frame so at least one repaint with the cover happens. Then it stores the operation in async and yields until isDone. The level name moves into a private constant so the string is not repeated.

Async loading opens a problem that the blocking load hid. All the menu buttons are drawn before the cover, and once the flag is set nothing gates them. While the level loads over several frames, a tap would go through the cover. It could reach the settings button, the help button or Play again, and a second Play would start a second load. The simplest gate that fits immediate-mode GUI is to set GUI.enabled to the negation of LoadingAsSplashScreenFlag before the first button. Disabled controls ignore input, and whatever they draw is hidden under the cover anyway.

GUI.enabled is global GUI state, so it must be restored. I set it back to true just before the cover block. That keeps the splash texture and the bar at full strength and leaves no disabled state behind for other GUI code. Each OnGUI call sets it again before the buttons, so the order holds on every event.

Another option is to return early from OnGUI when loading, drawing only the cover. That would reorder the method and contradict the existing comment that the cover is drawn last on top of everything. The GUI.enabled gate leaves the layering as it is and needs only two statements.

For the bar itself I want no new art assets, because I have no texture names to rely on in Resources. Instead I create two 1 by 1 textures in Start, one for the frame and one for the fill. A small helper fills each with a solid colour via SetPixel and Apply. GUI.DrawTexture stretches them to any rectangle. The colours are public fields with defaults (black frame, white fill) so they can be changed in the inspector. Field initializers also matter because the menu component is created with AddComponent in the host scene setup, where no serialized values exist.

Layout follows the rest of the file. Everything is in the 768 by 1024 virtual canvas set up by GUI.matrix. The defaults are x 134, y 900, width 500, height 30 and border 4, which centres a 500-unit bar near the bottom. These are public ints like the other layout values in the class. The fill sits inside the frame, inset by the border on each side. Its width is the inner width times the progress. The percentage label goes just above the bar in a GUIStyle built in Start: centred, font size 24, text in the fill colour.

Progress needs care at the edges. In the first frame after the click the coroutine has not yet called LoadLevelAsync, so async is still null and the cover shows an empty bar at 0%. After that, async.progress is clamped to 0..1. Once isDone is true I show 1, since progress can stall just short of 1 before activation. The coroutine and textures belong to this menu object. The menu object goes away when the new level replaces the scene, and the coroutine stops with it.

The generated textures are runtime objects and are not freed with the scene, so I add OnDestroy and destroy both if they exist. This is part of the same feature: without it, each return to the menu would leak two textures.

Take a 1536 by 2048 screen, scale 2 on both axes. Today a Play press triggers a blocking load with at most one frame of the plain cover and no bar. With the new code the inner bar width is 500 − 2·4 = 492 units. At progress 0.5 the fill is 246 units wide, 492 pixels on screen, starting at virtual (138, 904), which is pixel (276, 1808). The label reads "Loading 50%". A tap on the help button's area at virtual (100, 720) during loading now does nothing, because the button is disabled.

At progress 0.9 the fill is 0.9 × 492 = 442.8 units and the label shows "Loading 90%". When isDone becomes true, the bar is full and reads "Loading 100%" for any frame that paints before the switch.

The comments need to follow. The one on the Play handler should say the flag also disables the menu buttons and starts the background load. The one on the final block should say the cover now includes the loading bar. The existing comment on GUI.matrix still holds because the bar uses the same virtual units. Nothing else changes. Button sizes chosen in Start, the settings panel, the help page, the NewsettingScript flags and the public fields used elsewhere all stay as they are. That includes transparentBgFlag, which another script sets.

The file needs System.Collections for IEnumerator, so that import comes in. Everything else used is UnityEngine API already in play or its standard parts: Texture2D, Color, Mathf, StartCoroutine, Application.LoadLevelAsync and Destroy.

A test should check three things. Pressing Play once starts exactly one async load, and a second press before completion is ignored. The percentage label stays at 0% while async is null and reaches 100% once isDone is true. After the cover block, GUI.enabled is true again, so nothing stays disabled after loading.

@@ -6,6 +6,7 @@
  * static sound, music and notification flags of NewsettingScript, which other scripts also read.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour {
 	
@@ -65,6 +66,28 @@
 		public int heigh_CloseBtn;
 	
 		public bool LoadingAsSplashScreenFlag;
+	
+		// Loading bar drawn on the splash cover while the game level loads, in 768 by 1024 units.
+		
+		public int loadingBarX = 134;
+		
+		public int loadingBarY = 900;
+		
+		public int loadingBarWidth = 500;
+		
+		public int loadingBarHeight = 30;
+		
+		public int loadingBarBorder = 4;
+		
+		public Color loadingBarFrameColor = Color.black;
+		
+		public Color loadingBarFillColor = Color.white;
+	
+		private GUIStyle loadingPercentStyle;
+	
+		private Texture2D loadingBarFrameTexture,loadingBarFillTexture;
+		
+		private const string gameLevelName = "Dozer 1";
 	
 	
 	
@@ -107,6 +130,15 @@
 							onBtnStyle.active.background=Resources.Load("GUI-HUD/Shop/switchON_btn")as Texture2D;
 							
 							helpTextBG=Resources.Load("GUI-HUD/HelpMenu_dummy2")as Texture2D;
+	
+		loadingBarFrameTexture = MakeSolidTexture(loadingBarFrameColor);
+		
+		loadingBarFillTexture = MakeSolidTexture(loadingBarFillColor);
+		
+		loadingPercentStyle = new GUIStyle();
+		loadingPercentStyle.alignment = TextAnchor.MiddleCenter;
+		loadingPercentStyle.fontSize = 24;
+		loadingPercentStyle.normal.textColor = loadingBarFillColor;
 	
 	
 		
@@ -233,6 +265,30 @@
 		 
 		}
 		
+		Texture2D MakeSolidTexture(Color color)
+		{
+				Texture2D texture = new Texture2D(1,1);
+				
+				texture.SetPixel(0,0,color);
+				
+				texture.Apply();
+				
+				return texture;
+		}
+		
+		IEnumerator LoadGameLevel()
+		{
+				// Let one frame pass so the splash cover is painted before loading starts.
+				yield return null;
+				
+				async = Application.LoadLevelAsync(gameLevelName);
+				
+				while(!async.isDone)
+				{
+						yield return null;
+				}
+		}
+		
 		void OnGUI()
 		{
 		 	
@@ -248,13 +304,17 @@
 				
 				GUI.DrawTexture(new Rect(17,0,732,927),bg);
 				
+				// While the game level loads, every menu button below is disabled so taps do not
+				// pass through the splash cover.
+				GUI.enabled = !LoadingAsSplashScreenFlag;
 				
 				if(GUI.Button(new Rect(241,542,Width_PlayButton,Height_PlayButton),"",PlayBtnStyle))
 				{
-					// Once set, this flag makes every later OnGUI call draw the splash texture
-					// over the whole menu.
+					// Once set, this flag makes every later OnGUI call draw the splash texture and
+					// loading bar over the whole menu and disables the menu buttons. The level
+					// then loads in the background.
 					LoadingAsSplashScreenFlag=true;
-						Application.LoadLevel("Dozer 1");
+						StartCoroutine(LoadGameLevel());
 						
 					
 						Debug.Log("play button pressed");
@@ -400,13 +460,45 @@
 						}
 					
 				}
-				// Drawn last, so the splash texture covers the whole canvas, buttons included.
+				// Restore input state so the cover is drawn at full strength and nothing stays
+				// disabled outside this menu.
+				GUI.enabled = true;
+				
+				// Drawn last, so the splash texture and its loading bar cover the whole canvas,
+				// buttons included.
 				if(LoadingAsSplashScreenFlag)
 				{
 					
 					GUI.DrawTexture(new Rect(0,0,768,1024), SplashScreenBG);
 					
-					
+					float progress = 0.0f;
+					
+					if(async != null)
+					{
+							progress = async.isDone ? 1.0f : Mathf.Clamp01(async.progress);
+					}
+					
+					GUI.DrawTexture(new Rect(loadingBarX,loadingBarY,loadingBarWidth,loadingBarHeight), loadingBarFrameTexture);
+					
+					GUI.DrawTexture(new Rect(loadingBarX+loadingBarBorder,loadingBarY+loadingBarBorder,
+							(loadingBarWidth-2*loadingBarBorder)*progress,loadingBarHeight-2*loadingBarBorder), loadingBarFillTexture);
+					
+					GUI.Label(new Rect(loadingBarX,loadingBarY-loadingBarHeight-10,loadingBarWidth,loadingBarHeight),
+							"Loading " + Mathf.RoundToInt(progress*100) + "%", loadingPercentStyle);
+				}
+		}
+		
+		void OnDestroy()
+		{
+				// The loading bar textures are created at runtime and are not freed with the scene.
+				if(loadingBarFrameTexture != null)
+				{
+						Destroy(loadingBarFrameTexture);
+				}
+				
+				if(loadingBarFillTexture != null)
+				{
+						Destroy(loadingBarFillTexture);
 				}
 		}
 	 }
